In the protobuf codec, the framing of length-delimited fields is spelled out afresh in every member that needs it. Strings, byte arrays, nested objects, list elements and dictionary entries each write their own key and length, and each whole-payload reader moves the offset and the message counter by hand. A slip in any copy would corrupt every field after it.

Please have that framing live in one place for writing and one for reading. Bytes written, values decoded and public signatures must stay the same; only where the position counters stand after a call that throws may differ.

The weakness here is repetition of a rule that has to be exact. A length-delimited field is a key with wire type 2, a varint length, then that many bytes. Today StringMemberToBytes, the byte[] form of ArrayMemberToBytes, ObjectToBytes, the object branch of ListToBytes and DictionaryMemberToBytes each state the first two parts for themselves. Three of the five go on to repeat the same block copy and the same step of offset past the copied bytes.

The reading side repeats a different half of the rule. StringMemberFromBytes, the byte[] form of ArrayMemberFromBytes, ObjectFromBytes and the tail of ListMemberFromBytes all read a varint into len, use the bytes at offset, and then add len to both offset and length. The two additions are the delicate part: offset says where the next field starts, while length says how much of the message is used up. Forgetting either one gives a reader that works for a single field and goes wrong on the next.

Nothing is wrong in the output at present, as far as I can tell from these members. Every copy agrees with the others. That is precisely why I want to do this now, while folding them together is a mechanical step and not a choice between behaviours that have drifted apart.

On the writing side I want two small private helpers and not one. WriteDelimitedHeader emits the key and the length; WriteDelimited calls it and then copies a finished byte array. The byte array, object and list writers all hold their payload as a byte[] already, so a single WriteDelimited call replaces their four lines. The string and dictionary writers do not hold such an array, and they need only the header.

I could force those two into the same shape by encoding the string to a temporary array, or by building each dictionary entry in a buffer of its own. That would give one helper instead of two, but it costs an allocation per string and per entry that the current code avoids. StringMemberToBytes lets Encoding.UTF8.GetBytes write straight into data and uses its return value to move offset, and I want to keep that.

For reading, the payload is used in three ways: decoded as text, copied to a new array, or handed to fromBytes. A helper that returned a byte[] would suit only the array case and would add a copy to the others. So ReadDelimited returns the payload's length and hands back its start through an out parameter, having already moved offset and length past it. Each caller then works on data from start for len bytes, with no bookkeeping left to do.

I also considered one shared helper that creates and fills a nested object, since ObjectFromBytes and the list reader look nearly alike there. They differ in a way that matters. ObjectFromBytes has a constrained T and calls fromBytes on it directly, while the list reader has an unconstrained T, uses Activator and casts to IProtoBuffData. Passing the object through an interface parameter would box a T that is a struct, and the decoded fields would land in the box. Leaving creation where it is avoids that question altogether.

Take a byte array holding 9 and 8, written under tag 3 at offset 0. The present lines write key 26, since 3 shifted left three bits is 24 and the wire type adds 2, then length 2, then 9 and 8, and leave offset at 4. Under the new lines WriteDelimitedHeader writes 26 and 2, WriteDelimited copies 9 and 8 to positions 2 and 3, and offset is again 4. An empty array gives 26 and 0 both ways, with offset at 2.

For reading, take the string "é" under tag 2, which is the four bytes 18, 2, 0xC3, 0xA9. Once the caller has consumed the key, offset and length are both 1. Now the prefix moves both to 2, GetString decodes two bytes from offset 2, and then both counters go to 4. With ReadDelimited the prefix still moves them to 2, start becomes 2, the counters go to 4 at once, and GetString decodes two bytes from start. The text and the final counters are identical.

The order of those steps is the one thing that does shift. The counters now move before the payload is used, not after. On a good message nobody can tell. If a prefix claims 50 bytes and only 3 remain, GetString still rejects the range just as it does now, but offset and length have already been advanced when the exception leaves the method. A caller that gave up on the message has no use for those values, so I accept this. The dictionary writer has a similar corner: EntrySize now runs before the key is written, so if it throws, offset has not yet moved past the key.

Using start consistently is the trap in this change. Any reader that kept passing offset to GetString, BlockCopy or fromBytes would look at the bytes after its own payload. So I need to go through all four readers and check that offset no longer appears after the ReadDelimited call. The compiler will not catch that mistake, as both are plain ints.

Two comments need care. ObjectFromBytes says that offset is advanced there because the return value of fromBytes is ignored; the value is still ignored, but the advance now happens in ReadDelimited, so the comment has to say so. The summary on StringMemberFromBytes says the text bytes are added separately after decoding, which stops being true. The remark in ObjectToBytes about the length having to equal MessageSize still holds and can stay as it is.

The public surface does not move. The data classes call members such as StringMemberFromBytes and ArrayMemberToBytes directly with their own ref counters, so names, parameter order and the unused wireType parameters all remain, and the three helpers are private. ListToBytes still returns data, and WriteDelimited never replaces the array, so growing the buffer stays the business of ListToBytes alone.

A test should pin down bytes and counters together. I would write a string, a byte array, an object, a list of objects and a dictionary one after another into one buffer and compare it with a fixed byte sequence, then read it back and check offset and length after every field. It should start reading at a nonzero offset with length at 0, so that mixing up the two counters shows. An empty string and an empty array belong in it too, and so does a payload of 128 bytes or more, where the length prefix takes a second byte and start has to follow it.

@@ -148,6 +148,42 @@
             field = (int)(key >> 3);
             wireType = (int)(key & 7);
         }
+
+        /// <summary>
+        /// Starts a length-delimited field: the key with wire type 2, then len as a varint. The
+        /// caller must put exactly len payload bytes at offset next.
+        /// </summary>
+        private static void WriteDelimitedHeader(byte[] data, int tag, ref int offset, int len)
+        {
+            WriteTag(data, tag, 2, ref offset);
+            WriteVarint(data, ref offset, (ulong)len);
+        }
+
+        /// <summary>
+        /// Writes a whole length-delimited field whose payload is already encoded. The bytes 9 and
+        /// 8 under tag 3 go out as 26, 2, 9, 8.
+        /// </summary>
+        private static void WriteDelimited(byte[] data, int tag, ref int offset, byte[] bytes)
+        {
+            WriteDelimitedHeader(data, tag, ref offset, bytes.Length);
+            Buffer.BlockCopy(bytes, 0, data, offset, bytes.Length);
+            offset += bytes.Length;
+        }
+
+        /// <summary>
+        /// Reads a length prefix and returns the payload's byte count, with its first position in
+        /// start. offset and length are moved past the payload here, so the caller must read from
+        /// start, not from offset.
+        /// </summary>
+        private static int ReadDelimited(byte[] data, ref int offset, ref int length, out int start)
+        {
+            // ReadVarint counts the prefix itself into length; the payload is added below.
+            int len = (int)ReadVarint(data, ref offset, ref length);
+            start = offset;
+            offset += len;
+            length += len;
+            return len;
+        }
         #endregion
 
         #region 标量
@@ -286,23 +322,20 @@
         public static void StringMemberToBytes(byte[] data, int tag, ref int offset, string value)
         {
             if (value == null) return;
-            WriteTag(data, tag, 2, ref offset);
-            WriteVarint(data, ref offset, (ulong)Encoding.UTF8.GetByteCount(value));
+            WriteDelimitedHeader(data, tag, ref offset, Encoding.UTF8.GetByteCount(value));
             // GetBytes returns the number of bytes it wrote, which moves offset past the text.
             offset += Encoding.UTF8.GetBytes(value, 0, value.Length, data, offset);
         }
 
         /// <summary>
-        /// The field is taken as length-delimited. The prefix is counted into length by ReadVarint,
-        /// and the text bytes are added separately after decoding.
+        /// The field is taken as length-delimited, whatever wireType says. ReadDelimited counts
+        /// both the prefix and the text bytes into length.
         /// </summary>
         public static string StringMemberFromBytes(byte[] data, int wireType, ref int offset, ref int length)
         {
-            int len = (int)ReadVarint(data, ref offset, ref length);
-            string value = Encoding.UTF8.GetString(data, offset, len);
-            offset += len;
-            length += len;
-            return value;
+            int start;
+            int len = ReadDelimited(data, ref offset, ref length, out start);
+            return Encoding.UTF8.GetString(data, start, len);
         }
 
         public static int GetArraySize(byte[] value, bool withTag, int tag)
@@ -315,10 +348,7 @@
         public static void ArrayMemberToBytes(byte[] data, int tag, ref int offset, byte[] value)
         {
             if (value == null) return;
-            WriteTag(data, tag, 2, ref offset);
-            WriteVarint(data, ref offset, (ulong)value.Length);
-            Buffer.BlockCopy(value, 0, data, offset, value.Length);
-            offset += value.Length;
+            WriteDelimited(data, tag, ref offset, value);
         }
 
         /// <summary>
@@ -327,11 +357,10 @@
         /// </summary>
         public static void ArrayMemberFromBytes(byte[] data, int wireType, ref int offset, ref int length, ref byte[] value)
         {
-            int len = (int)ReadVarint(data, ref offset, ref length);
+            int start;
+            int len = ReadDelimited(data, ref offset, ref length, out start);
             value = new byte[len];
-            Buffer.BlockCopy(data, offset, value, 0, len);
-            offset += len;
-            length += len;
+            Buffer.BlockCopy(data, start, value, 0, len);
         }
 
         /// <summary>
@@ -400,21 +429,17 @@
             // equal MessageSize, or the caller's buffer, sized by GetObjectSize, is overrun or
             // left with unwritten bytes.
             byte[] bytes = obj.toBytes();
-            WriteTag(data, tag, 2, ref offset);
-            WriteVarint(data, ref offset, (ulong)bytes.Length);
-            Buffer.BlockCopy(bytes, 0, data, offset, bytes.Length);
-            offset += bytes.Length;
+            WriteDelimited(data, tag, ref offset, bytes);
         }
 
         public static T ObjectFromBytes<T>(byte[] data, int wireType, ref int offset, ref int length) where T : IProtoBuffData, new()
         {
-            // The child receives exactly its len bytes at the current offset. The fromBytes return
-            // value is ignored and offset is advanced here instead.
-            int len = (int)ReadVarint(data, ref offset, ref length);
+            // The child receives exactly its len bytes, from start on. The fromBytes return value
+            // is ignored, because ReadDelimited has already moved offset past them.
+            int start;
+            int len = ReadDelimited(data, ref offset, ref length, out start);
             T obj = new T();
-            obj.fromBytes(data, offset, len);
-            offset += len;
-            length += len;
+            obj.fromBytes(data, start, len);
             return obj;
         }
         #endregion
@@ -483,10 +508,7 @@
                 }
                 else
                 {
-                    WriteTag(data, tag, 2, ref offset);
-                    WriteVarint(data, ref offset, (ulong)bytes.Length);
-                    Buffer.BlockCopy(bytes, 0, data, offset, bytes.Length);
-                    offset += bytes.Length;
+                    WriteDelimited(data, tag, ref offset, bytes);
                 }
             }
             return data;
@@ -516,11 +538,10 @@
             }
             // Any other T is a length-delimited nested message. T needs a public parameterless
             // constructor and must implement IProtoBuffData.
-            int len = (int)ReadVarint(data, ref offset, ref length);
+            int start;
+            int len = ReadDelimited(data, ref offset, ref length, out start);
             T item = Activator.CreateInstance<T>();
-            ((IProtoBuffData)item).fromBytes(data, offset, len);
-            offset += len;
-            length += len;
+            ((IProtoBuffData)item).fromBytes(data, start, len);
             list.Add(item);
         }
         #endregion
@@ -604,10 +625,9 @@
             if (dict == null) return;
             foreach (KeyValuePair<TKey, TValue> pair in dict)
             {
-                WriteTag(data, tag, 2, ref offset);
                 // The entry length is computed before anything is written, because the prefix
                 // comes before the key and value.
-                WriteVarint(data, ref offset, (ulong)EntrySize(pair));
+                WriteDelimitedHeader(data, tag, ref offset, EntrySize(pair));
                 WriteScalar(data, 1, ref offset, pair.Key);
                 WriteScalar(data, 2, ref offset, pair.Value);
             }
